When a card has more effect chips than the render caps allow, selection keeps the earliest ones and ignores whether the user cared about them. A locked chip late in the clip is dropped in favour of earlier unlocked ones, and in the ordinary selection a protected chip can lose its place to earlier auto or regular chips. Locked chips should hold their place under each group's cap, and protected chips should survive the final merge, with auto and regular chips giving way. Cap sizes, time ordering and the result for cards that fit should stay the same.

SelectForRender narrows the chips of a card in stages, and nearly every stage has the same shape: sort by TimeSeconds, then Take a fixed number. That is harmless while everything fits. Once a group is over its cap, the only thing that decides who survives is how early a chip starts, so whatever sits towards the end of the clip disappears first, no matter who put it there or whether it was locked.

The code already has an opinion about locks, but it applies it in only one spot. When several chips share a placement id or key, the group is ordered by UserLocked descending and then by time, so the locked one represents the group. Directly after that, the representatives are sorted by time and cut, and the lock no longer counts. A chip can win inside its own group because it is locked and then lose to an unrelated unlocked chip that merely starts sooner.

The manual overlay set shows this most plainly, because its cap is a literal 12. Take thirteen manual chips with distinct placement ids: twelve unlocked ones at 1s through 12s and a locked one at 30s. The present lines sort them and take twelve, which keeps 1s through 12s and drops the locked chip. With the change, the locked chip claims a slot first and the unlocked chips share the other eleven, so the result is 1s through 11s followed by 30s.

The ordinary selection has a second, worse form of the same fault. The protected chips are collected in userPinnedSelected, auto chips are capped by autoRenderCap, and regular chips get what is left of a budget of 40. All three are then concatenated, sorted by time and cut to renderCap. Protection only matters there through ThenByDescending, which breaks ties between chips at the very same time. The comment above that merge even admits that a late pinned chip can lose its slot.

Here is one case with numbers. Suppose autoRenderCap is 96 and renderCap is 120, and the card has 100 auto chips and 20 regular ones in the first 20 seconds, plus 10 protected chips after 50 seconds, none of them locked. The auto stage keeps 96, the regular stage keeps all 20, and the pinned stage keeps 10, which makes 126. The present merge cuts the last six by time, and all six are protected, so only four remain. The new merge keeps all 10 and gives the other 116 chips 110 slots, so the six latest of those go instead.

For the merge I therefore subtract the pinned count from renderCap and let the auto and regular chips compete for the remainder. The subtraction cannot go negative, since userPinnedSelected has itself been cut to renderCap. Afterwards the two lists are joined and sorted by time, with protected chips first on ties, as now. No further Take is needed, because the two parts together cannot exceed the cap.

For the group caps I want one small helper that takes a time-ordered sequence and a cap. If the sequence fits, it comes back whole. Otherwise the helper counts the locked chips, reserves up to the cap for them, and walks the sequence once, giving locked chips the reserved slots and unlocked chips the open ones. As an extension method on the chip sequence, it can stand where Take and ToList stand now, and the queries keep their shape.

The obvious shorter route is to order by UserLocked descending, then by time, take the cap and sort by time again. I decided against it because it quietly reorders chips that share a start time, even on cards that are nowhere near a cap: a locked chip would move ahead of an unlocked one that now precedes it. Walking the already ordered list leaves the relative order of survivors exactly as it arrives, so cards that fit get the same list as before.

Raising the caps would be another way out, and I don't want it. The caps presumably exist to keep the render load and the visual density in check, and a bigger number only moves the point at which the same wrong chip is dropped. What is broken is the choice of which chip to drop, so the numbers stay put: 12 for manual chips, 40 as the shared budget for pinned and regular ones, and both variant-based caps.

I use the lock rule in all five group caps: the overlay auto and manual sets, and the pinned, auto and regular sets of the ordinary path. Whether an unprotected chip can be locked in practice depends on how the guard defines protection. Probably most locked chips already count as protected. The rule costs nothing when no chip is locked, though, and leaving one group on plain time order would only make the behaviour harder to explain. The leftover slots in the merge follow it too.

There are limits to what a lock can promise. If locked chips alone exceed a cap, the earliest of them win and no unlocked chip gets in, so thirteen locked manual chips still come out as twelve. In the final merge protection outranks a lock: an unprotected locked chip is preferred over its unlocked neighbours but cannot displace a protected one. With a cap of zero, which the regular budget reaches at 40 pinned chips, the helper returns an empty list, as Take does today.

BeatFxProEventBuilder consumes this selection, so on crowded cards it will receive a different set of chips: late locked or protected ones appear, and as many early unprotected or unlocked ones vanish. That is the purpose of the change. The number of chips each cap lets through does not move, since every slot that is freed is filled from the same candidates. The result is still ordered by TimeSeconds, so a consumer relying on that order should notice nothing else.

Several comments have to follow the behaviour. The file header and the summary of SelectForRender should state the ranking, the group comments that speak of the earliest chips being taken need the lock rule, and the remark about a late pinned chip losing its slot becomes false and has to go. The helper's own summary carries a tiny worked example, in the way the other summaries here explain their numbers.

A test should pin the two cases above: the thirteen manual chips with the locked one at 30s, and the crowded ordinary card whose ten late protected chips all survive with a total of exactly renderCap. I would add a card that fits under every cap, with a locked and an unlocked chip at the same time, to show that its order does not move. The last case is more locked chips than slots, expecting the earliest locked ones and nothing unlocked.

@@ -4,8 +4,9 @@
  * outside the render window are dropped. When the card looks like a Beat Lab overlay render and
  * has manual chips, auto and manual chips are deduplicated separately and stacked additively.
  * Otherwise protected, auto and regular chips are capped separately and then merged under a render
- * cap. Both caps come from the selected variant and the duration, and every path fills the out
- * report and logs its counts.
+ * cap that seats the protected chips first. Each group's cap seats locked chips before earlier
+ * unlocked ones. The auto and render caps come from the selected variant and the duration, and
+ * every path fills the out report and logs its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The result is ordered by TimeSeconds, and the out report is assigned on both return paths; a
-    /// null reason is recorded as an empty string.
+    /// null reason is recorded as an empty string. When a group exceeds its cap, a locked chip
+    /// outranks an earlier unlocked one, and in the final merge protected chips outrank all others.
     /// </summary>
     public static IReadOnlyList<BeatMusicEffectChip> SelectForRender(
         BeatMusicCardData data,
@@ -58,24 +60,23 @@
             var autoFxCap = ResolveVariantAutoFxRenderCap(data, duration, selected.Count);
             // Chips are grouped by placement id, or by the auto-FX key when that id is blank,
             // compared case-insensitively. Each group keeps a locked chip first, then its earliest
-            // one, and the earliest groups are taken up to the cap.
+            // one. Over the cap, locked chips are seated first and the earliest unlocked ones fill
+            // the remaining slots.
             var autoCandidates = selected
                 .Where(x => BeatMusicUserHeroEffectGuard.IsVariantAutoFx(x) || IsVariantAutoFx(x))
                 .GroupBy(x => string.IsNullOrWhiteSpace(x.UserPlacementId) ? BuildVariantAutoFxKey(x) : x.UserPlacementId, StringComparer.OrdinalIgnoreCase)
                 .Select(x => x.OrderByDescending(c => c.UserLocked).ThenBy(c => c.TimeSeconds).First())
                 .OrderBy(x => x.TimeSeconds)
-                .Take(autoFxCap)
-                .ToList();
+                .TakeLockedFirst(autoFxCap);
 
             // Manual overlay chips are deduplicated by placement id or fallback key the same way
-            // and limited to the 12 earliest.
+            // and limited to 12, so a late locked sticker is not lost to earlier unlocked ones.
             var manualCandidates = selected
                 .Where(IsManualBeatLabOverlayFx)
                 .GroupBy(x => string.IsNullOrWhiteSpace(x.UserPlacementId) ? BuildFallbackKey(x) : x.UserPlacementId, StringComparer.OrdinalIgnoreCase)
                 .Select(x => x.OrderByDescending(c => c.UserLocked).ThenBy(c => c.TimeSeconds).First())
                 .OrderBy(x => x.TimeSeconds)
-                .Take(12)
-                .ToList();
+                .TakeLockedFirst(12);
 
             // With no manual chips, this branch only logs a warning and falls through to the
             // general selection below, which sets the report.
@@ -124,38 +125,41 @@
         var autoRenderCap = ResolveVariantAutoFxRenderCap(data, duration, selected.Count);
         var renderCap = ResolveVariantRenderCap(data, duration, selected.Count);
         // Protected stack chips are deduplicated like the manual set, preferring locked and then
-        // earlier chips, and are capped at the full render cap.
+        // earlier chips, and are capped at the full render cap with the same preference.
         var userPinnedSelected = selected
             .Where(BeatMusicUserHeroEffectGuard.IsProtectedBeatLabStackFx)
             .GroupBy(x => string.IsNullOrWhiteSpace(x.UserPlacementId) ? BuildFallbackKey(x) : x.UserPlacementId, StringComparer.OrdinalIgnoreCase)
             .Select(x => x.OrderByDescending(c => c.UserLocked).ThenBy(c => c.TimeSeconds).First())
             .OrderBy(x => x.TimeSeconds)
-            .Take(renderCap)
-            .ToList();
-        // Unprotected auto chips are not deduplicated here; the earliest ones are taken up to the
-        // auto cap.
+            .TakeLockedFirst(renderCap);
+        // Unprotected auto chips are not deduplicated here; locked ones and then the earliest ones
+        // are taken up to the auto cap.
         var autoCandidatesBeforePreserved = selected
             .Where(x => !BeatMusicUserHeroEffectGuard.IsProtectedBeatLabStackFx(x) && (BeatMusicUserHeroEffectGuard.IsVariantAutoFx(x) || IsVariantAutoFx(x)))
             .OrderBy(x => x.TimeSeconds)
-            .Take(autoRenderCap)
-            .ToList();
+            .TakeLockedFirst(autoRenderCap);
         // Regular chips share a budget of 40 with the pinned ones; for example, 10 pinned chips
-        // leave 30 regular slots, and 40 or more leave none.
+        // leave 30 regular slots, and 40 or more leave none. Locked chips are seated first.
         var regularSelected = selected
             .Where(x => !BeatMusicUserHeroEffectGuard.IsProtectedBeatLabStackFx(x) && !BeatMusicUserHeroEffectGuard.IsVariantAutoFx(x) && !IsVariantAutoFx(x))
             .OrderBy(x => x.TimeSeconds)
-            .Take(Math.Max(0, 40 - userPinnedSelected.Count))
-            .ToList();
+            .TakeLockedFirst(Math.Max(0, 40 - userPinnedSelected.Count));
         var capCandidates = autoCandidatesBeforePreserved
             .Concat(regularSelected)
             .ToList();
-        // Merging sorts by time with protected chips first on ties, then cuts to renderCap. A late
-        // pinned chip can therefore lose its slot to earlier auto or regular chips.
+        // Pinned chips keep every slot they hold, however late they start. The auto and regular
+        // chips share what is left of renderCap, which is never negative because the pinned set
+        // was cut to that same cap.
+        var openSlots = renderCap - userPinnedSelected.Count;
+        var keptCandidates = capCandidates
+            .OrderBy(x => x.TimeSeconds)
+            .TakeLockedFirst(openSlots);
+        // Merging sorts by time with protected chips first on ties; the total already fits the
+        // render cap.
         var kept = userPinnedSelected
-            .Concat(capCandidates)
+            .Concat(keptCandidates)
             .OrderBy(x => x.TimeSeconds)
             .ThenByDescending(BeatMusicUserHeroEffectGuard.IsProtectedBeatLabStackFx)
-            .Take(renderCap)
             .ToList();
         // This count uses only the guard's auto-FX test, not the local evidence test used for
         // selection.
@@ -208,6 +212,38 @@
     }
 
     /// <summary>
+    /// Cuts a time-ordered sequence to the cap, seating locked chips before unlocked ones. With a
+    /// cap of 3, unlocked chips at 1s, 2s and 3s and a locked one at 9s give 1s, 2s and 9s. If the
+    /// locked chips alone exceed the cap, the earliest of them are kept. The incoming order is
+    /// preserved, and a sequence that fits is returned whole.
+    /// </summary>
+    private static List<BeatMusicEffectChip> TakeLockedFirst(this IEnumerable<BeatMusicEffectChip> orderedChips, int cap)
+    {
+        var chips = orderedChips.ToList();
+        if (chips.Count <= cap) return chips;
+
+        // Unlocked chips only get the slots that the locked ones leave open.
+        var lockedSlots = Math.Min(cap, chips.Count(x => x.UserLocked));
+        var unlockedSlots = cap - lockedSlots;
+        var result = new List<BeatMusicEffectChip>(cap);
+        foreach (var chip in chips)
+        {
+            if (chip.UserLocked && lockedSlots > 0)
+            {
+                lockedSlots--;
+                result.Add(chip);
+            }
+            else if (!chip.UserLocked && unlockedSlots > 0)
+            {
+                unlockedSlots--;
+                result.Add(chip);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Variant A at 10s gives ceil(85) = 85, clamped up to 120; at 40s it gives 340, clamped down
     /// to 260. Unknown variants use 96. The result is min(requested, cap) raised to 40, so
     /// requested 5 with cap 96 gives 40, and requested 200 gives 96.
